When the radio has to be switched off and on before a firmware write, the prompt does not say which firmware version the chosen file holds. Show that version in the prompt, so the user can still cancel a wrong file. If the file's version bytes are not valid BCD, the prompt should stay as it is today.

When the first ModeChangeCommand call fails, the code sends the fixed SWITCH_ON text through OnStatus and then asks for firmware mode again. The user sees only the request to switch the radio off and on, with nothing about the file. This is a good moment to tell them, because the branch after the second request still treats m_bCancel as a normal way out, with message 0 instead of 2. Entering firmware mode is probably where the old firmware is lost, so later would be too late.

The version sits in the first two bytes of the image as BCD, so I can build the prompt from the bytes already held in bFirmware. I considered adding it to NOW_WRITE as well, but that text belongs to the running write, when the choice has been made. I therefore leave NOW_WRITE alone and keep the extra line in its own constant beside SWITCH_ON. DownLoadEvent keeps its signature and return value, so FWUpDownload calls it as before.

BCD digits read correctly in hexadecimal format, so two X2 fields with a dot are enough. With the bytes 01 23, today's prompt is just the two SWITCH_ON lines; the new one adds a third, "Версия ПО в файле: 01.23". With FF FF the nibbles are above 9, so printing them would give a meaningless "FF.FF"; there the user gets exactly today's two lines. One bad nibble in either byte is enough to leave the version out.

The helper indexes bytes 0 and 1 without a check of its own, so it relies on the image size having been verified earlier, and its comment says so. A radio that answers the first request gets no prompt and so shows no version, which I accept. Tests should pin 01 23, 99 99, FF FF and a mixed case such as 01 2A. It still has to be checked that the status display has room for a third line.

@@ -27,6 +27,7 @@
     {
         #region 定数
         private const string SWITCH_ON = "Выключите радиостанцию,\nи включите для замены ПО.";
+        private const string FILE_VERSION = "\nВерсия ПО в файле: {0:X2}.{1:X2}";
         private const string NOW_WRITE = "Идет замена ПО";
 
         private const int CI_FIRMWAREMODE = 3;
@@ -65,6 +66,24 @@
             return (bRet);
         }
 
+        /// <summary>
+        /// The request to switch the radio on, with the version of the file (bytes 0-1) under it;
+        /// the version is left out when the bytes are not BCD. The image size is checked before.
+        /// </summary>
+        private string SwitchOnPrompt(byte[] a_bFirmware)
+        {
+            int i;
+
+            for (i = 0; i < 2; i++)
+            {
+                if ((a_bFirmware[i] >> 4) > 9 || (a_bFirmware[i] & 0x0F) > 9)
+                {
+                    return (SWITCH_ON);
+                }
+            }
+            return (SWITCH_ON + string.Format(FILE_VERSION, a_bFirmware[0], a_bFirmware[1]));
+        }
+
         private bool FirmwareWrite(int a_iPortNum, int a_iBaudRate, FWRomData a_fwsRomData)
         {
             byte[] bFirmware = (a_fwsRomData == null) ? null : a_fwsRomData.m_bFirmware;
@@ -92,7 +111,7 @@
             if (m_clsComCommand.ModeChangeCommand(CI_FIRMWAREMODE, 1) == false)
             {
                 //送信してください表示
-                OnStatus(SWITCH_ON, 0, true);
+                OnStatus(SwitchOnPrompt(bFirmware), 0, true);
                 if (m_clsComCommand.ModeChangeCommand(CI_FIRMWAREMODE, 0) == false)
                 {
                     m_iMessageID = m_clsComCommand.m_bCancel ? 0 : 2;
